A UDP Write node can be decomposed with terminal types that its creator assigned directly, as the binary write node does. In that case the decomposition only recognises an address typed exactly UInt32. A connected Int16 or Int32 address is treated as text that needs conversion to an IP address, and a numeric port type other than UInt16 reaches the primitive unchanged. Decomposition should apply the same typing rules as type propagation: numeric addresses count as UInt32, numeric ports as UInt16, and anything else as String. Nodes that have already been through type propagation must decompose as they do today.

The address and the port of UDP Write can each be a number or a string. DoTypePropagationAsync chooses between these forms. It pulls the type of the input and then overwrites it: a numeric address becomes UInt32, a numeric port becomes UInt16, and anything non-numeric becomes String. After that step each of the two terminals can only have one of two types.

DecomposeAsync depends on that result without establishing it. Its condition sends the address straight to a single primitive when the type is exactly UInt32 or when the terminal is not connected. The comment above the condition says that any other case means the address settled on String. That is only true if type propagation has run on this node since its types were last assigned.

The DataType property of both terminals can be set from outside, and this does happen. The binary write node creates a UdpWriteNode and copies the types of its own address and port terminals onto the new node. Probably those types are often settled already, or type propagation runs on the inner node later, but I would have to check the order of the compile passes to be sure. DecomposeAsync should not give a wrong result because of that order.

Take a connected address terminal whose type is Int16, on a node where type propagation has not run. Under the present lines IsUInt32 is false and IsConnected is true, so the condition fails. The node goes down the path for addresses that need conversion from text, although the value is a number. With type propagation first, the same Int16 becomes UInt32 and the condition holds. The same node therefore decomposes in two different ways, depending only on whether an earlier step took place.

The port has the same weakness in a quieter form. CreateLegacyPrimitive copies PortOrServiceNameTerminal.DataType onto the primitive's terminal without looking at it. If the assigned port type is Int32, the primitive's port terminal becomes Int32, whereas type propagation would have produced UInt16. Nothing in that assignment limits the type to the two forms that propagation allows.

The smallest repair would be to replace IsUInt32 with IsNumeric in the condition. That would route the Int16 address correctly, but it would leave the port untouched. It would also put a second version of the numeric-or-String rule next to the one in DoTypePropagationAsync, and the two versions could drift apart later. I prefer to keep the rule in one place and apply it at both moments.

So I move the two assignments into private methods, SettleAddressType and SettlePortOrServiceNameType. DoTypePropagationAsync calls each one right after the matching PullInputType call, which keeps the order it has now. DecomposeAsync calls both before it tests the address. From then on, the condition and the port assignment in CreateLegacyPrimitive see the same types that they see after normal type propagation.

I also considered computing the settled types as return values and leaving the node's terminals alone during decomposition. Writing them to the terminals seems better here, because type propagation already does exactly that. The rest of the decomposition then works from a state it already handles, and CreateLegacyPrimitive can keep reading the terminal directly. A separate set of computed types would leave the node's own terminals disagreeing with the types used to build the primitive.

Calling PullInputType again in DecomposeAsync would be the wrong repair. The creator may have assigned the types on purpose, and pulling again could replace them with whatever the input supplies at that moment. It would also move part of type propagation into decomposition. Settling only narrows the type that is already there, which is all the decomposition needs.

With the new lines, the Int16 address is settled on UInt32 before the condition is evaluated. IsUInt32 is then true, and CreateLegacyPrimitive is called directly, with no text conversion. An Int32 port is settled on UInt16, and the primitive's port terminal receives UInt16. A String address stays String, so a connected host name still fails the condition and is converted first, as today.

Running the rule twice is harmless. UInt32 and UInt16 are numeric and settle on themselves for their respective terminals, and String is not numeric and stays String. A node that has been through DoTypePropagationAsync therefore enters the condition with the same types as before. This matters because the existing decomposition tests call DoTypePropagationAsync and then DecomposeAsync, and they should get the same outcome.

An unconnected address still goes to the single primitive, because I keep the IsConnected part of the condition. That part is needed even after settling, since an unwired terminal might carry a non-numeric type and would then settle on String. There is one further effect on the port: a type that is neither numeric nor String, such as Boolean, now becomes String during decomposition instead of being copied as it is. That matches what type propagation does with the same type, so I accept it as part of the same rule.

Some comments have to follow. The note on the terminal table says that type propagation may switch the types to String, and the one in CreateLegacyPrimitive speaks of the propagated type. Both should mention settling instead. The documentation of the two terminal properties is also a good place to tell a creator that any numeric type may be assigned, and which type it ends up as. No public member changes its name or signature.

A test should create a node, connect its address, assign Int16 to AddressTerminal.DataType and call DecomposeAsync without type propagation. It should then expect one primitive and no conversion node. A second test should assign Int32 to the port and check that the primitive's port terminal is UInt16. I would also keep a String address case that skips type propagation, to prove that host names are still converted, and a case that runs type propagation first, to show that settling a second time changes nothing.

@@ -29,7 +29,8 @@
         /// fixed indexes 0 to 7, DoTypePropagationAsync pairs entry i with node terminal i,
         /// CreateLegacyPrimitive configures primitive terminal i from entry i, and DecomposeAsync
         /// wires index 3 as the address. Reordering entries shifts every one of those mappings.
-        /// Address and port start numeric, and type propagation may switch either to String.
+        /// Address and port start numeric. SettleAddressType and SettlePortOrServiceNameType may
+        /// switch either to String, during type propagation and again when decomposition starts.
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
             {
@@ -187,13 +188,17 @@
 
         /// <summary>
         /// Gets the port or service name terminal of this node.<br />
-        /// This was named 'port or service name' in the prototype.
+        /// This was named 'port or service name' in the prototype.<br />
+        /// The creator of the node may assign any numeric type or String. A numeric type is settled
+        /// on UInt16 before the primitive is created.
         /// </summary>
         public Terminal PortOrServiceNameTerminal { get { return Terminals.ElementAt(2); } }
 
         /// <summary>
         /// Gets the address terminal of this node.<br />
-        /// This was named 'address' in the prototype.
+        /// This was named 'address' in the prototype.<br />
+        /// The creator of the node may assign any numeric type or String. A numeric type is settled
+        /// on UInt32 before the node is decomposed.
         /// </summary>
         public Terminal AddressTerminal { get { return Terminals.ElementAt(3); } }
 
@@ -221,6 +226,42 @@
         /// </summary>
         public Terminal ConnectionIDTerminal { get { return Terminals.ElementAt(7); } }
         #endregion
+        #region Terminal types
+
+        /// <summary>
+        /// Settles the address terminal on one of the two types that decomposition can handle:
+        /// UInt32 for a numeric address, or String for a host name.
+        /// </summary>
+        /// <remarks>
+        /// Both type propagation and decomposition call this method. A terminal that is already
+        /// settled keeps its type, so calling it more than once is safe.
+        /// </remarks>
+        private void SettleAddressType()
+        {
+            // Any numeric type settles on UInt32 and anything else on String. For example, an
+            // Int16 address becomes UInt32, while a host name stays String and is converted to an
+            // IP address in DecomposeAsync.
+            AddressTerminal.DataType = AddressTerminal.DataType.IsNumeric() ? PFTypes.UInt32 : PFTypes.String;
+        }
+
+        /// <summary>
+        /// Settles the port or service name terminal on one of the two types that the primitive
+        /// accepts: UInt16 for a port number, or String for a service name.
+        /// </summary>
+        /// <remarks>
+        /// Both type propagation and decomposition call this method. A terminal that is already
+        /// settled keeps its type, so calling it more than once is safe.
+        /// </remarks>
+        private void SettlePortOrServiceNameType()
+        {
+            // The same rule applies to the port: numeric types become UInt16 and anything else is
+            // treated as a String service name. CreateLegacyPrimitive carries this type onto the
+            // primitive.
+            PortOrServiceNameTerminal.DataType = PortOrServiceNameTerminal.DataType.IsNumeric() ? PFTypes.UInt16 : PFTypes.String;
+        }
+
+        #endregion
+
         public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
         {
             return DecomposeStrategy.IfTargetHasNativeMocPath;
@@ -254,18 +295,13 @@
                 }
             }
 
-            // Pull destination type and propagate address and port or service types
+            // Pull destination type and propagate address and port or service types. The pulled type
+            // is only the starting point, and each terminal is then settled on a supported type.
             SemanticAnalysisTools.PullInputType(AddressTerminal);
-            // Any numeric wire settles on UInt32 and anything else on String. For example, a wired
-            // Int16 address becomes UInt32, while a wired host name stays String and is converted
-            // to an IP address in DecomposeAsync.
-            AddressTerminal.DataType = AddressTerminal.DataType.IsNumeric() ? PFTypes.UInt32 : PFTypes.String;
+            SettleAddressType();
 
             SemanticAnalysisTools.PullInputType(PortOrServiceNameTerminal);
-            // The same rule applies to the port: numeric wires become UInt16 and anything else is
-            // treated as a String service name. CreateLegacyPrimitive carries this type onto the
-            // primitive.
-            PortOrServiceNameTerminal.DataType = PortOrServiceNameTerminal.DataType.IsNumeric() ? PFTypes.UInt16 : PFTypes.String;
+            SettlePortOrServiceNameType();
 
             return NationalInstruments.Core.AsyncHelpers.CompletedTask;
         }
@@ -303,7 +339,8 @@
                 {
                     if (data.Name == "port or service name")
                     {
-                        // The decomposed port or service name terminal takes the propagated type
+                        // The decomposed port or service name terminal takes the settled type, which
+                        // is UInt16 or String. DecomposeAsync settles it before calling this method.
                         terminal.DataType = PortOrServiceNameTerminal.DataType;
                     }
                     // With associateAddressTerminal false, the primitive's address terminal is not
@@ -324,8 +361,14 @@
         /// <returns>Task that represents the asynchronous operation.</returns>
         public override System.Threading.Tasks.Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
         {
-            // A UInt32 address, or an unwired one, goes straight to a single primitive. Any other
-            // case means the address settled on String and needs conversion first.
+            // The creator of this node may have assigned the address and port types directly, so
+            // they are not necessarily settled yet. After type propagation this changes nothing.
+            SettleAddressType();
+            SettlePortOrServiceNameType();
+
+            // A numeric address is UInt32 by now. It goes straight to a single primitive, and so
+            // does an unwired address. Any other case is a String address, which needs conversion
+            // first.
             if (AddressTerminal.DataType.IsUInt32() || !AddressTerminal.IsConnected)
             {
                 CreateLegacyPrimitive(diagram, terminalAssociator);
